Each test gets a fresh manager and session, but camera 1 keeps whatever a test did to it. Tests leave the shooting mode on Manual, the image size changed, zoom at its maximum, focus at 45, and shots and recordings stored on the camera. A failing test can also leave live view running and the temporary download file on disk. This makes later tests depend on run order and lets the camera's file list grow. Every test should leave the camera and the disk as it found them, including when an assertion fails.

The class builds a new manager and a new session on camera 1 for every test, and its Dispose disposes both. The header comment presents that as the isolation between tests. But disposing a session does not undo what the session did to the camera. Nothing in Dispose touches zoom, focus, properties, preview or the file list, so those changes probably outlive the test and are seen by the next session that opens camera 1.

Most tests change camera state and never change it back. PropertiesAreReadAndWritten sets the image size to 320 by 240 and ends by switching the shooting mode to Manual. ShotsAreDownloadedAndDeleted sets the image size through PSValue 1. ZoomIsSetWithinItsMaximum leaves the zoom at MaximumZoom. FocusIsSetAndShifted leaves the focus at 45. ShotsAreDownloadedAndDeleted deletes its synchronous shot but not the one from ShootAsync. VideoIsRecorded leaves both of its recordings on the camera.

There is already a sign that this causes trouble. PropertiesAreReadAndWritten first forces the mode to Auto before it asserts the list of three properties. That is only needed because an earlier test may have left the mode on Manual, where ISOSpeed makes the list longer. The tests are working around leaked state instead of removing it. ZoomIsSetWithinItsMaximum is fragile in the same way. If the zoom is already at MaximumZoom when it starts, the assignment may raise no ZoomChanged at all. Then the count of 1 would fail, or pass, depending on which tests ran first.

There are also two leaks on failure. The temporary file from Path.GetTempFileName is only deleted in the middle and on the last line of the shot test, so a failed assertion before the last line can leave it on disk. LiveViewGivesFrames turns preview off only at its end. A failure in the middle leaves preview on, and that hits the "not ready" assertion in a later run.

The code points to two ways to fix this. One is to copy the file's existing habit of fixing the state inside each test, as the Auto reset does: every test puts its own changes back in a finally block. That spreads the same restoring code over four or five tests. Each new test has to remember it, and it fixes the problem after the fact instead of at the boundary where it arises. The other way is to use the per-test lifecycle the class already has. The constructor records the state of camera 1 right after opening the session, and Dispose restores it. Because xUnit calls Dispose even when the test body throws, this covers the failure cases at no extra cost. I am taking the second way for camera state.

The snapshot holds the shooting mode by its Name, the image size value itself, the zoom, the focus and the files already on the camera. I keep the mode as a name because the file already picks mode values by Name ("Auto", "Manual"), and a value read under one mode may not be the same instance later. The image size is kept as a ProperyValue_ImageSize cast from Value, because the tests already assign such an object to size.Value and compare sizes by value. For files I keep the PSFileInfo array and compare by id, the same way every file assertion in the class does.

Order matters in Dispose. Preview is switched off first, so no frame event arrives while the rest is restored. The mode comes before the image size, because the mode decides which properties exist: switching to Manual adds ISOSpeed. So the image size is looked up from a fresh read after the mode is back. The mode is written only if its name differs, to avoid a needless write and the PropertyListChanged it would raise. Zoom and focus follow. Last, every file whose id was not in the snapshot is deleted. I take that list with ToList before deleting, so the loop does not walk a list it is changing. All of this sits in a try, and the finally still disposes the session and then the manager in the order the old comment describes. That way a failing restore cannot leak the manager, and the old dispose order stays the same.

Take FocusIsSetAndShifted as an example, with the focus at some value f when the test starts. Today the camera is left at 45 afterwards, and the next test sees 45. With the new Dispose the focus is set back to f. ZoomIsSetWithinItsMaximum works the same way: today the zoom stays at MaximumZoom, and afterwards it returns to the value the constructor read. A rerun therefore starts below the maximum again, as long as the camera started there. For PropertiesAreReadAndWritten, today the mode stays Manual and the size stays 320 by 240. After Dispose the mode is back to the recorded name and the size to the recorded value. The properties list then matches what the test found, not what it left.

The snapshot is taken after OpenSession but before the test body runs, so it describes the camera as the test found it. PowerDownDisconnectsTheCamera opens camera 4 on its own and powers it down. That cannot be undone, and this change does not try to. The class's session is still camera 1, which stays connected, so its Dispose restores normally. Setting a zoom, focus or preview state to the value it already has is probably harmless. I still guard the mode write because of its side event.

For the temporary file, the shot test's body after GetTempFileName goes into a try, with File.Delete(path) in the finally in place of the trailing delete. The delete in the middle stays. It removes the synchronous download so that the async download has to create the file again, and the later length check relies on that. File.Delete does not throw for a missing file, so the finally is safe even when the async download fails.

Dispose is only the safety net. I still want the tests to check that deletion really works for every kind of file they create. So the shot test now also deletes the async shot and asserts that it is gone from FileList. The video test deletes both recordings and asserts that neither id remains. These are new checks, not looser ones. Each existing assertion stays exactly as it is. The only difference is that the shot test's assertions now sit one level deeper inside the try.

The header comment becomes false once the tests restore state. It says each test gets its own manager and session, with no mention that the camera outlives them. I am rewriting that sentence to say the camera keeps its state between sessions. It will also say that the constructor records the state and Dispose restores it before disposing the session and then the manager, and list what is restored.

What the tests should now pin down is that a run leaves camera 1 unchanged. FileList should have the same ids before and after, the mode and image size should be the recorded ones, and zoom and focus should match what was read at construction. The explicit deletions in the shot and video tests confirm through FileList that DeleteFile removes async shots and recordings too.

@@ -1,8 +1,11 @@
 /*
  * Tests the Session API against camera 1, opened by a CameraManager: camera info, property reads
  * and writes, shooting and downloads, video, zoom, focus, live view and power-down. xUnit builds a
- * new instance for each test, so every test gets its own manager and session and disposes both
- * afterwards. Events are checked by storing what handlers receive, or by waiting on a wait handle
+ * new instance for each test, so every test gets its own manager and session. The camera itself
+ * keeps its state from one session to the next, so the constructor records that state and Dispose
+ * puts it back before disposing the session and then the manager: preview is turned off, the
+ * shooting mode, image size, zoom and focus are restored, and every file a test left on the camera
+ * is deleted. Events are checked by storing what handlers receive, or by waiting on a wait handle
  * for async calls, and then asserting.
  */
 using System;
@@ -17,17 +20,49 @@
 {
     private CameraManager manager = new CameraManager();
     private Session session;
+    // State of camera 1 as the test found it; Dispose puts it back.
+    private string initialMode;
+    private ProperyValue_ImageSize initialImageSize;
+    private int initialZoom;
+    private int initialFocus;
+    private PSFileInfo[] initialFiles;
 
     public SessionTests()
     {
         session = manager.OpenSession(1);
+        initialMode = session.Properties.Single(p => p.Prop == PSProp.PS_ShootingMode).Value.Name;
+        initialImageSize = (ProperyValue_ImageSize)session.Properties.Single(p => p.Prop == PSProp.PS_ImageSize).Value;
+        initialZoom = session.Zoom;
+        initialFocus = session.Focus;
+        initialFiles = session.FileList.ToArray();
     }
 
     public void Dispose()
     {
-        // The session is disposed before the manager that opened it.
-        session.Dispose();
-        manager.Dispose();
+        // Camera 1 is put back as the constructor found it, even after a failed test. The session
+        // is then disposed before the manager that opened it, even if putting it back fails.
+        try
+        {
+            session.PreviewState = false;
+            // The mode is restored first because it decides which properties exist.
+            Property mode = session.Properties.Single(p => p.Prop == PSProp.PS_ShootingMode);
+            if (mode.Value.Name != initialMode)
+            {
+                mode.Value = mode.AvailableValues.First(v => v.Name == initialMode);
+            }
+            session.Properties.Single(p => p.Prop == PSProp.PS_ImageSize).Value = initialImageSize;
+            session.Zoom = initialZoom;
+            session.Focus = initialFocus;
+            foreach (PSFileInfo file in session.FileList.Where(f => !initialFiles.Any(i => i.id == f.id)).ToList())
+            {
+                session.DeleteFile(file);
+            }
+        }
+        finally
+        {
+            session.Dispose();
+            manager.Dispose();
+        }
     }
 
     private static PSResult Fails(Action action)
@@ -91,32 +126,42 @@
         PSFileInfo shot = session.Shoot();
         Assert.Contains(session.FileList, f => f.id == shot.id && f.name == shot.name);
         string path = Path.GetTempFileName();
-        session.DownloadFileTo(shot, path);
-        byte[] image = File.ReadAllBytes(path);
-        Assert.Equal(shot.size, image.Length);
-        Assert.StartsWith("P5\n800 600\n", Encoding.ASCII.GetString(image, 0, 11));
-
-        using AutoResetEvent done = new AutoResetEvent(false);
-        (PSResult res, PSFileInfo file) shotAsync = default, downloaded = default;
-        // Both handlers signal the same AutoResetEvent; it resets after each wait releases, so it
-        // serves once for the shot and once for the download.
-        session.ShootAsyncCompleted += (res, file) => { shotAsync = (res, file); done.Set(); };
-        session.DownloadFileToAsyncCompleted += (res, file) => { downloaded = (res, file); done.Set(); };
-        session.ShootAsync();
-        TestConfig.Wait(done);
-        Assert.Equal(PSResult.PS_OK, shotAsync.res);
-        Assert.Contains(session.FileList, f => f.id == shotAsync.file.id);
-        File.Delete(path);
-        session.DownloadFileToAsync(shotAsync.file, path);
-        TestConfig.Wait(done);
-        Assert.Equal((PSResult.PS_OK, shotAsync.file.id), (downloaded.res, downloaded.file.id));
-        Assert.Equal(shotAsync.file.size, new FileInfo(path).Length);
-
-        session.DeleteFile(shot);
-        Assert.DoesNotContain(session.FileList, f => f.id == shot.id);
-        // Once a file is deleted, downloading it again fails with PS_FAILED.
-        Assert.Equal(PSResult.PS_FAILED, Fails(() => session.DownloadFileTo(shot, path)));
-        File.Delete(path);
+        // The temporary file is deleted even when an assertion fails part way through.
+        try
+        {
+            session.DownloadFileTo(shot, path);
+            byte[] image = File.ReadAllBytes(path);
+            Assert.Equal(shot.size, image.Length);
+            Assert.StartsWith("P5\n800 600\n", Encoding.ASCII.GetString(image, 0, 11));
+
+            using AutoResetEvent done = new AutoResetEvent(false);
+            (PSResult res, PSFileInfo file) shotAsync = default, downloaded = default;
+            // Both handlers signal the same AutoResetEvent; it resets after each wait releases, so it
+            // serves once for the shot and once for the download.
+            session.ShootAsyncCompleted += (res, file) => { shotAsync = (res, file); done.Set(); };
+            session.DownloadFileToAsyncCompleted += (res, file) => { downloaded = (res, file); done.Set(); };
+            session.ShootAsync();
+            TestConfig.Wait(done);
+            Assert.Equal(PSResult.PS_OK, shotAsync.res);
+            Assert.Contains(session.FileList, f => f.id == shotAsync.file.id);
+            File.Delete(path);
+            session.DownloadFileToAsync(shotAsync.file, path);
+            TestConfig.Wait(done);
+            Assert.Equal((PSResult.PS_OK, shotAsync.file.id), (downloaded.res, downloaded.file.id));
+            Assert.Equal(shotAsync.file.size, new FileInfo(path).Length);
+
+            session.DeleteFile(shot);
+            Assert.DoesNotContain(session.FileList, f => f.id == shot.id);
+            // Once a file is deleted, downloading it again fails with PS_FAILED.
+            Assert.Equal(PSResult.PS_FAILED, Fails(() => session.DownloadFileTo(shot, path)));
+            // The shot taken asynchronously is deleted too, so neither shot stays on the camera.
+            session.DeleteFile(shotAsync.file);
+            Assert.DoesNotContain(session.FileList, f => f.id == shotAsync.file.id);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -137,6 +182,10 @@
         TestConfig.Wait(done);
         // The second recording must appear in the file list under an id different from the first.
         Assert.Contains(session.FileList, f => f.id == stopped.id && f.id != video.id);
+        // Both recordings are deleted so that the test leaves no file on the camera.
+        session.DeleteFile(video);
+        session.DeleteFile(stopped);
+        Assert.DoesNotContain(session.FileList, f => f.id == video.id || f.id == stopped.id);
     }
 
     [Fact]
